Boxes with a zero or negative side are treated differently from one drawing helper to the next. drawPoly_col draws nothing for them, while the plain, ARGB, gradation and rounded rectangles and the unscaled map cell start work without checking. The scaled map cell checks its source size but not its target size. Rounded rectangles also accept arcs that are negative or larger than the box.

All of these should draw nothing when a side is zero or negative. An oversized arc should count as the box side, and a negative arc as 0. Callers that compute sizes can then rely on one rule. Valid sizes must draw as they do today.

The drawing helpers have no common rule for a box without area. drawPoly_col returns at once when w or h is zero or less. _fillRect, fillRectRGB and fillRectGradationRGB begin with the draw_pos_bai_flg scaling and never test the size first. fillRoundRect and drawRoundRect are single calls that hand w and h straight to fillRoundRectPoly and drawRoundRectPoly. The same bad size is therefore harmless in one helper and passed along in another.

Such sizes are easy to produce, because callers compute them. One caller fills a strip with _fillRect(0+dx,height - kk,width,kk), so kk is both the offset from the bottom and the height of the strip. When kk is 0 the strip is empty, and a negative kk would describe an inverted box that starts below the bottom edge. The ellipse callers pass rx * 2 and ry * 2 as the box, so a radius of 0 or less gives the same kind of input.

What the lower drawing calls do with a negative width still has to be checked. They probably either build a flipped quad or ignore it, and neither result is something a caller should depend on. I want the decision made in these helpers, where the size arrives, so that it does not depend on which lower call happens to be used.

The main choice is between drawing nothing and swapping the edges of a negative box so that it becomes positive. The file already answers this: drawPoly_col drops the box, and drawAtPointMapBuff_WriteScale drops a cell whose szx or szy is not positive. Swapping would make the plain rectangle disagree with the polygon one, and it would paint an area on the far side of x or y that nobody asked for. I follow the existing rule and put the test into one small helper, empty_size_chk, which returns 1 for an empty box and 0 otherwise. drawPoly_col uses it too, with the same result as its present comparison, so the rule is written only once.

The map cell functions need the same care. drawAtPointMapBuff_Write forwards szx and szy with no test, although its scaled neighbour tests them. The scaled version in turn ignores dw and dh. With szx = 40 and dw = -20, it passes the present test and computes sx as -0.5, a negative scale that probably mirrors the cell or hides it. With the target size tested as well, the function returns before that division. For dw = 20 the scale is still 0.5.

Rounded rectangles have a second size problem, which is the arc. The comment says that an arc equal to the box size gives an ellipse, so that is the largest arc with a clear meaning. Nothing enforces it today. fillRoundRect(10, 10, 100, 20, 40, 40) passes an arc height of 40 for a box that is only 20 high, and the corners would probably overlap or leave the box. I limit each arc to its own side, so the same call passes 40 and 20. An arc of -6 becomes 0, which asks for square corners.

I limit the two arcs separately and do not shrink both by a common factor. The parameters are already independent, and proportional scaling would change an arc width that fits its side perfectly well. The existing ellipse calls are unaffected, because their arcs equal their sides and the limit returns them as they are. The empty test has to come before the limit: with a negative side, the limit would otherwise return that negative side as the arc.

In every function the new test comes first, before any scaling. Doubling an ordinary size does not change its sign, so the test could also stand later, but an early return skips needless work and reads the same way everywhere. A box one pixel wide or high is still valid and must go through. The tests compare with <= 0, so only zero and negative sides are rejected.

Callers can notice three things. A box with a zero or negative side no longer reaches the lower drawing calls, even if one of them used to paint something for it. That includes drawRoundRect, where an ellipse outline of radius 0 now leaves no mark. A scaled map cell with a non-positive target size is dropped, and arcs outside the box are limited. Signatures stay as they are, and a call such as fillRectRGB(120, 420, 400, 56, ...) passes the test untouched. The comments above the functions should state the rule, since it is part of what a caller may rely on.

A test should pin the boundary on each side separately: a width of 0, -1 and 1 with a valid height, then the same for the height. For rounded rectangles it should check arcs below 0, equal to the side and above the side, and confirm that an arc equal to the side arrives unchanged. For the scaled map cell, a valid source with dw = 0 or dh = -1 should draw nothing, while positive sizes keep their scale.

@@ -14,10 +14,24 @@
 		setColor(rgb);
 	}
 	//================================
+	// 1 when a w x h box is empty (a side is zero or negative), else 0
+	//================================
+	private int empty_size_chk(int w, int h)
+	{
+		if ((w <= 0) || (h <= 0)){
+			return 1;
+		}
+		return 0;
+	}
+	//================================
 	// Fill a rectangle in the draw colour
+	// An empty box draws nothing
 	//================================
 	private void _fillRect(int x, int y, int w, int h)
 	{
+		if (empty_size_chk(w,h) != 0){
+			return;
+		}
 		if (draw_pos_bai_flg != 0){
 			x *= 2;
 			y *= 2;
@@ -31,9 +45,13 @@
 	//================================
 	// Fill a rectangle with an ARGB colour (top byte is the alpha)
 	// alpha_mode 1 adds, any other mode blends; z and flg are not used
+	// An empty box draws nothing
 	//================================
 	public void fillRectRGB(int x, int y, int w, int h, int argb, int z, int flg)
 	{
+		if (empty_size_chk(w,h) != 0){
+			return;
+		}
 		if (draw_pos_bai_flg != 0){
 			x *= 2;
 			y *= 2;
@@ -52,9 +70,13 @@
 	//================================
 	// Gradation box from col_top to col_btm, alphas in percent
 	// vec 0 is top to bottom, otherwise left to right
+	// An empty box draws nothing
 	//================================
 	private void fillRectGradationRGB(int x, int y, int w, int h, int col_top, int col_btm, int alpha_top, int alpha_btm, int vec)
 	{
+		if (empty_size_chk(w,h) != 0){
+			return;
+		}
 		if (draw_pos_bai_flg != 0){
 			x *= 2;
 			y *= 2;
@@ -99,14 +121,38 @@
 		return ((a & 255) << 24) | ((r & 255) << 16) | ((g & 255) << 8) | (b & 255);
 	}
 	//================================
+	// Arc size kept between 0 and the box side it belongs to
+	//================================
+	private int arc_size_get(int arc, int side)
+	{
+		if (arc < 0){
+			return 0;
+		}
+		if (arc > side){
+			return side;
+		}
+		return arc;
+	}
+	//================================
 	// Rounded rectangle in the draw colour; arc = box size gives an ellipse
+	// A larger arc counts as the box size, a negative one as 0; an empty box draws nothing
 	//================================
 	private void fillRoundRect(int x, int y, int w, int h, int rw, int rh)
 	{
+		if (empty_size_chk(w,h) != 0){
+			return;
+		}
+		rw = arc_size_get(rw,w);
+		rh = arc_size_get(rh,h);
 		fillRoundRectPoly(w,h,rw,rh,x,y,0,draw_col_argb(),1);
 	}
 	private void drawRoundRect(int x, int y, int w, int h, int rw, int rh)
 	{
+		if (empty_size_chk(w,h) != 0){
+			return;
+		}
+		rw = arc_size_get(rw,w);
+		rh = arc_size_get(rh,h);
 		drawRoundRectPoly(w,h,rw,rh,x,y,0,draw_col_argb(),1);
 	}
 	//================================
@@ -127,7 +173,7 @@
 	private void drawPoly_col(int x, int y, int w, int h, int ang, int[] color_tbl, int col_cnt, int flg)
 	{
 		int i;
-		if ((w <= 0) || (h <= 0) || (col_cnt <= 0)){
+		if ((empty_size_chk(w,h) != 0) || (col_cnt <= 0)){
 			return;
 		}
 		if (draw_pos_bai_flg != 0){
@@ -222,17 +268,22 @@
 	}
 	//================================
 	// Map-sheet cell (wx,wy,szx,szy) of texture tex_idx at x,y
+	// An empty cell draws nothing
 	//================================
 	private void drawAtPointMapBuff_Write(int tex_idx, int x, int y, int wx, int wy, int szx, int szy, int mode)
 	{
+		if (empty_size_chk(szx,szy) != 0){
+			return;
+		}
 		drawAtPointMapBuff_Write_id(tex_idx, x, y, wx, wy, szx, szy, mode);
 	}
 	//================================
 	// Same cell drawn at dw x dh (mini map)
+	// An empty cell or an empty target size draws nothing
 	//================================
 	private void drawAtPointMapBuff_WriteScale(int tex_idx, int x, int y, int wx, int wy, int szx, int szy, int dw, int dh, int mode)
 	{
-		if ((szx <= 0) || (szy <= 0)){
+		if ((empty_size_chk(szx,szy) != 0) || (empty_size_chk(dw,dh) != 0)){
 			return;
 		}
 		float sx = (float)dw / szx;
